A string bind always sends the whole string. Code that fills a column of known width has to shorten the text itself first, and it can easily cut a surrogate pair in half, so that a broken character goes out. Let a string binder optionally be created with a maximum number of chars, so that only the leading part that fits is bound, on both the encoded and the raw char route, and a pair is never split. Zero or less means no limit. The caller must be able to ask whether the latest bind shortened the value. Binders created without a limit must behave as today.

The binder takes one string and sends all of it. In `bind` the length is simply `val.Length`, and everything that follows works from the complete text: the encoded route hands `val` itself to `putAsciiString` or `putStringWithReplacement`, and the raw route copies `length` chars into `pUnsafe16`. Nowhere can a caller say that only the first so many chars are wanted.

That leaves shortening to whoever builds the binder. A plain substring looks harmless, but .NET strings are UTF-16, and a cut at a fixed index can land between the two halves of a surrogate pair. On the encoded route the stray half then goes to a method that, by its name, probably puts a replacement character in its place. On the raw route the half is copied as it stands. Either way the last character is wrong, and each caller has to remember to avoid it.

The limit belongs in the binder because this is where the text is measured, and that one measurement is taken before the two routes part. I want it fixed when the binder is created, as the value is, so that `bind` keeps its long signature. That signature is an override, so an extra parameter would pull in the base class and probably the sibling binders too. A second constructor taking `maxChars` is the smallest opening, and the one-argument constructor stays as it is.

The unit is chars, not bytes. A byte limit would suit some columns better, but the encoded size is known only once the granule has written the text and returned `num`. By then the bytes are already in the granule, and nothing I see in this method takes them back. Chars can be counted beforehand and mean the same on both routes. A column sized in bytes with a multi-byte character set still needs a limit chosen with that in mind.

For the absence of a limit I use zero or less. The one-argument constructor never assigns the field, so it holds zero, and that reads naturally as unlimited, much as JDBC treats a zero maximum field size. A negative number gets the same meaning rather than an exception, which keeps the rule to a single comparison. The program creates these binders with `new StringBinder(value)` when it binds strings, and that call compiles and runs unlimited as before.

Shortening silently would be an unpleasant feature, because data is lost without a trace. I therefore keep a flag for the latest bind and let callers read it through `isTruncated`. Throwing is the other candidate, but a caller who supplies a limit is asking for the text to be fitted, so an exception would defeat the request. With the flag, the caller can still turn the loss into a warning or an error of its own.

The flag has to be reset at the start of every bind, not only when there is text to measure. When `setNull` is true, the stored value is cleared so that a later bind sees null. If the first bind shortens its text and the second finds null, a flag set only beside the length would still report the earlier cut. Resetting it right after the value is read covers that case, and the non-null branch then sets it from the real comparison.

The stored value itself stays whole. I cut only what the current bind sends and never write the shorter text back into `paramVal`. With `setNull` false, the next bind starts from the full string again and reaches the same result with the same flag. Storing the cut text would make the second bind see a string that already fits, and it would report that nothing was shortened.

Take "abc" on the raw route. Today `length` is 3, three letters are copied after `charOffset`, and the slot at `charOffset` receives 6. With no limit, or with a limit of 3 or more, `boundLength` returns 3 and the result is identical. With a limit of 2 it returns 2, so `CopyTo` copies "ab", the slot receives 4 and the flag is true. The copy statement needs no change, since it already takes its count from `length`.

A string made of "a", one emoji and "b" shows the pair rule. It has four chars: "a" at index 0, the two halves at 1 and 2, and "b" at 3. A limit of 2 would separate index 1 from index 2, so `char.IsSurrogatePair` is true for those two, the cut drops to 1 and only "a" is bound. A limit of 3 keeps the whole emoji. Reading `val[cut]` is safe because that code is reached only when the string is longer than the limit, and `val[cut - 1]` is safe because the limit is at least 1. The extreme case is a limit of 1 on a string that opens with a pair: nothing fits, and the bind goes on as it would for an empty string. I accept that, since half a character is worse, and the flag reports the loss.

The encoded route needs slightly more, because the granule methods take a string and no count. I take a leading substring only when the flag is set, so an unshortened value is passed along as the same object without a copy. The returned `num` then goes into `lengths` and `lastBoundDataLengths`, so the recorded byte counts describe the shortened text without separate handling. The choice between the ASCII and the replacement call is left alone.

Tests should pin down both routes with a limit below, equal to and above the string length, checking the stored size as well as the text. They should cover a pair that straddles the limit, a limit of 1 before a leading pair, and zero and negative limits. One more should bind twice with `setNull` true on the first call and expect the flag to be false after the second, and another should bind twice with it false and expect the same shortened text both times.

@@ -1,7 +1,8 @@
 /*
  * Binds a string parameter into a prepared statement's row buffers by setting an indicator, then
  * either encoding the text into a granule or copying raw UTF-16 chars into pUnsafe16, and finally
- * storing a length with two extra bytes.
+ * storing a length with two extra bytes. A binder may be created with a limit in chars, and then
+ * sends only the leading part of the string that fits it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,31 @@
 	[SourceFile("OraclePreparedStatement.java")]
 	internal class StringBinder : VarcharBinder
 	{
+		// Largest number of chars of the string that one bind sends; zero or less means no limit.
+		private readonly int maxChars;
+
+		// True when the latest bind sent less than the whole string.
+		private bool truncated;
+
 		[LineNumberTable(new byte[] { 208, 69, 203, 105 }), MethodImpl(MethodImplOptions.NoInlining)]
 		internal StringBinder(String paramVal)
 			: base(paramVal)
 		{
+		}
+
+		// Creates a binder that sends at most maxChars UTF-16 chars of paramVal. The stored value
+		// stays whole; the limit is applied anew on each bind.
+		internal StringBinder(String paramVal, int maxChars)
+			: base(paramVal)
+		{
+			this.maxChars = maxChars;
+		}
+
+		// Tells whether the latest bind had to shorten the string to fit the limit. It is false
+		// before the first bind and after a bind of null.
+		internal bool isTruncated()
+		{
+			return this.truncated;
 		}
 
 		[LineNumberTable(new byte[]
@@ -35,6 +57,8 @@
 			// The value is read before any clearing, so this bind still sends it even when setNull
 			// is true.
 			String val = (String)this.paramVal;
+			// Reset on every bind, so that a null value does not report an earlier cut.
+			this.truncated = false;
 			if (setNull_0 != 0)
 			{
 				// Clears the stored value so later binds from this binder see null.
@@ -54,7 +78,9 @@
 			else
 			{
 				pSB2[indicatorIndex] = 0;
-				int length = val.Length;
+				// Under a limit, length counts only the leading chars that are sent.
+				int length = boundLength(val);
+				this.truncated = length < val.Length;
 				if (set_offset_0 != 0)
 				{
 					// Encoded bytes start at the granule's current position, which is recorded
@@ -63,17 +89,19 @@
 					offsets[i] = offset;
 					stmt.lastBoundDataOffsets[bindIndex] = offset;
 					CharacterSet characterSet = stmt.getCharacterSetForBind(bindIndex, (short) csfrm);
+					// The granule takes whole strings, so a shortened value needs its own string.
+					String text = this.truncated ? val.Substring(0, length) : val;
 					int num;
 					// When the character set's Oracle id is 1 and strict ASCII conversion is off,
 					// the string is written through the plain ASCII path; otherwise it goes
 					// through the character set with replacement.
 					if (characterSet.getOracleId() == 1 && !stmt.connection.isStrictAsciiConversion)
 					{
-						num = granule.putAsciiString(val);
+						num = granule.putAsciiString(text);
 					}
 					else
 					{
-						num = granule.putStringWithReplacement(val, characterSet);
+						num = granule.putStringWithReplacement(text, characterSet);
 					}
 					lengths[i] = num;
 					stmt.lastBoundDataLengths[bindIndex] = num;
@@ -84,7 +112,7 @@
 				{
 					// The chars go one slot after charOffset; the slot at charOffset holds the
 					// byte length, so "abc" stores 6 there and the letters in the next three
-					// slots.
+					// slots. With a limit of 2, "abc" stores 4 there and only "ab" after it.
 					val.CopyTo(0, pUnsafe16, charOffset + 1, length);
 					length *= 2;
 					pUnsafe16[charOffset] = (char) length;
@@ -104,5 +132,23 @@
 			// position.
 			return granuleOffset;
 		}
+
+		// Returns how many leading chars of val a bind sends under the limit.
+		private int boundLength(String val)
+		{
+			int length = val.Length;
+			if (this.maxChars <= 0 || length <= this.maxChars)
+			{
+				return length;
+			}
+			int cut = this.maxChars;
+			// A surrogate pair that straddles the limit is left out whole, since half of it is
+			// not a valid character. This can leave nothing to send when the limit is 1.
+			if (char.IsSurrogatePair(val[cut - 1], val[cut]))
+			{
+				cut--;
+			}
+			return cut;
+		}
 	}
 }
